On the final registration step, pressing confirm with an empty account or password, or with a password that is too short, does nothing the user can see; the reason only goes to the log. A one-letter username is also refused with a message whose rule it satisfies. Each locally refused input should tell the user what to correct. What is accepted must not change.

Summit runs its local checks before any request goes out, but they do not all report to the same audience. The empty-field check and the length check call Debug.Log and return, so someone holding the phone presses confirm and sees nothing happen. Only the username pattern check opens a popup. The checks themselves are right; what is wrong is where their result goes. The pattern check has a smaller fault of the same sort: the expression needs a letter followed by at least one more letter or digit, while its text only asks for letters or letters with digits, not starting with a digit.

Two inputs show it. With account "abc1" and password "abcd", the present code finds a length of 4, logs 密码太短 and returns, with nothing on screen. With the new lines the same input stops at the same check, but a popup says the password is too short and needs at least 5 characters. With account "a" and password "abcde", the present popup tells the user to use letters and not start with a digit, which "a" already does. The new text begins by saying that at least two characters are needed, which is the actual reason for the refusal.

I reuse PopupManager.ShowTitleBtn with the 知道了 button, because the username check already speaks to the user that way and the other local checks should look the same. A small helper holds that call so the button text and the null argument are not repeated for each check. I split the combined empty check in two, since a single message for both fields would still leave the user looking for the one that is missing. The minimum password length becomes a constant used by both the comparison and the message, so the number shown cannot drift from the number enforced. Loosening the pattern to admit one letter would also make the old text true, but the server probably has its own view of valid names, so I correct the wording and leave the rule alone.

The order of the checks matters because only one popup should open per press. When both fields are empty the account message comes first and the method returns. An empty password is caught before the length check, so it gets the more precise message. A five-character password still passes, and a short password is still reported before a badly formed username. The two Debug.Log lines go away, since the popup now carries that information. ConfirmVerificationCode only sets phoneNum through the static instance, and that is unaffected.

A test should pin down that each refused input opens exactly one popup with the matching text and never reaches PopupManager.ShowLoading: both fields empty, only the password empty, a password of 4 characters, and the usernames "a" and "1a". It should also confirm that "a1" with "abcde" goes through to the loading overlay as it does today.

@@ -53,6 +53,13 @@
         ViewManager.ShowVertical(ViewName.ConfirmVerificationCode, UIManager.ScreenWidthRadio);
         ViewManager.Delete(ViewName.My_RegisterPerfectInfo);
     }
+    // 密码最少位数
+    private const int MinPasswordLength = 5;
+    // 提示 - 输入不符合要求
+    private void _ShowInputError(string content)
+    {
+        PopupManager.ShowTitleBtn(content, "知道了", null);
+    }
     // OnAffirm
     private void _OnAffirm(GameObject g)
     {
@@ -60,25 +67,30 @@
     }
     private void Summit()
     {
-        // The first two checks only write to the log, so the user sees no prompt for an empty
-        // field or a short password.
-        if (string.IsNullOrEmpty(_user.value) || string.IsNullOrEmpty(_password.value))
+        // Each local check tells the user what to correct and stops at the first problem, so only
+        // one popup opens per press.
+        if (string.IsNullOrEmpty(_user.value))
         {
-            Debug.Log("密码和账号必须都填");
+            _ShowInputError("账号不能为空");
+            return;
+        }
+        if (string.IsNullOrEmpty(_password.value))
+        {
+            _ShowInputError("密码不能为空");
             return;
         }
 
         // A password of at least five characters passes, so "abcde" is accepted.
-        if (_password.value.Length < 5)
+        if (_password.value.Length < MinPasswordLength)
         {
-            Debug.Log("密码太短");
+            _ShowInputError("密码太短,至少需要" + MinPasswordLength + "位");
             return;
         }
         // The name must start with a letter followed by at least one letter or digit: "a1" passes,
         // while "a" and "1a" fail.
         if (!Regex.IsMatch(_user.value, @"^[a-zA-Z][a-zA-Z0-9]+$"))
         {
-            PopupManager.ShowTitleBtn("用户名必须是字母或字母与数字的组合,且第一位不能是数字", "知道了", null);
+            _ShowInputError("用户名至少需要两位,必须是字母或字母与数字的组合,且第一位不能是数字");
             return;
         }
         PopupManager.ShowLoading("正在设置，请稍后……");
